When a designer part removes its generated objects, the result depends on the order of the list. An object whose deletion is refused early on, for instance because another object in the list still uses it, is written off at once: its package information is cleared and it stays behind as an orphan, even though it could go moments later. Removal should not depend on list order. Only objects that still cannot be deleted once the others are gone should be written off, each with one warning, issued after the deletion attempts. Unexpected errors must still stop the removal and reach the caller.

RemoveGeneratedObjects walks ObjectsToRemove once and hands each entry to RemoveGeneratedObject. That method calls Delete, and if a GxException comes back it logs the DeleteGeneratedObject warning and immediately clears the package information for that object through DMH. The verdict on each object is therefore final after a single attempt, made at whatever moment the list happens to reach it.

That is too early for a set of objects that are being removed together. Generated objects probably refer to one another, and a knowledge base probably refuses to delete something that is still referenced, which is the natural reading of a caught GxException at this point. If the referenced object comes first in the list, its refusal is only temporary, because the object that holds it is about to be deleted by the same loop.

The harm lies in what follows the refusal. Clearing the package information cuts the tie between the designer part and an object that still exists. Nothing in this loop comes back to it, so it probably remains as a leftover that the user has to find and delete by hand. The same two objects in the opposite order would both have gone cleanly.

Take a list of A then B, where B refers to A. Under the present lines, Delete on A raises GxException, one warning is logged and A's information is cleared; then B is deleted, and the synchronization runs with A still in place. Under the new lines, A is refused and remembered, B is deleted, and A is tried again and goes. The log holds two deletion messages and no warning, and no information is cleared through the refusal path.

One alternative is to sort the list by reference before deleting. That needs a way to ask which object uses which, and nothing in these lines offers one; it would also have to cope with cycles. Trying again after progress needs only what is here already, namely whether Delete succeeded, and it works whatever the reason for the refusal is.

So I separate the two things that RemoveGeneratedObject does today. TryDeleteGeneratedObject performs the deletion, logs success and answers false on a GxException. AbandonGeneratedObject logs the warning and clears the information, with the same calls and the same arguments as now. The loop can then postpone the second step until it knows that the refusal is final.

RetryRefusedDeletions goes round the refused objects until a whole round deletes nothing or the list is empty. I let it run backwards. An object refused in the first pass tends to be held by something listed after it, so going from the end removes the holder before the held. With A, B, C, where B refers to A and C refers to B, the first pass deletes only C, and one backward round then deletes B and A.

The order within a round only affects the number of attempts, not the outcome. If the list is B, A, C with the same references, the first pass again deletes only C; the backward round finds A still held and deletes B, and the next round deletes A. Termination is simple to argue: another round starts only if the last one shortened the list, so three refused objects cost at most six further attempts.

If the first pass deletes nothing at all, no circumstance has changed and trying again is pointless. I keep a flag for that and skip the extra rounds. Three objects that are all refused therefore get three Delete calls and three warnings in list order, as they do now. An empty list makes no attempt and still reaches the synchronization, and a null ObjectsToRemove still does nothing.

Exceptions other than GxException need care. Today such an exception ends the loop and skips the synchronization, but objects refused before it have already had their information cleared. If I only postponed that step, an unexpected error would lose it. I put the abandonment in a finally block over the list of refused objects, so it happens on that path too, and the original exception still travels on. Because the retry removes entries from the list itself as they are deleted, the list is accurate at any moment an exception may escape.

There is a small cost in that choice. If clearing the information throws while another exception is already on its way, the newer one takes its place. Today the clearing step can also throw out of the loop, so that kind of failure is not new, and I prefer it to swallowing errors from DMH or leaving refused objects half handled.

Two differences are noticeable to someone who reads the log. A warning for an object that really cannot be deleted now comes after the deletion messages of the others rather than among them, and an object deleted on a later attempt produces no warning at all. Each object left over is still warned about once, since intermediate refusals stay silent.

RemoveGeneratedObjects keeps its name, its parameter and its void result, so the call made from another part of this class needs nothing. I also keep RemoveGeneratedObject with its signature and its one-attempt behaviour, now written on top of the two smaller methods. The class is partial, so another of its files may use it, and for a single object with no companions an immediate verdict is right. Its comment has to change, because it speaks of stopping the loop in RemoveGeneratedObjects, which no longer goes through it. The overview at the top of the file gets a sentence as well.

A test should pin down the pair A, B in both orders, expecting both gone and no clearing, and the chain in the B, A, C order, which needs a second round. It should also cover an object that is always refused next to one that is deletable, expecting one warning and one clearing for the first, made before the synchronization. The last case is an unexpected exception after a refusal: the refused object's information is cleared, the synchronization does not run and the same exception reaches the caller. What I still have to check is that Delete on the same KBObject instance can be called again after a refusal, which is probably so.

@@ -5,7 +5,9 @@
  * into the object's Rules and Events parts. If the panel then fails validation, the generation is
  * undone and a ValidationException is thrown. The last generated variables and events are read
  * from the root node before generation and stored again afterwards. Helper methods create or
- * update generated objects, delete them and reparent them after save.
+ * update generated objects, delete them and reparent them after save. The outcome of the deletion
+ * does not depend on the order of the list: an object whose deletion is refused is tried again
+ * after others have been deleted, and is given up only when no further progress is made.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +108,44 @@
 		/// <summary>
 		/// Does nothing when ObjectsToRemove is null. An empty list still triggers the
 		/// synchronization, which runs once after all deletions rather than once per object.
+		/// An object whose deletion is refused may only be waiting for another one in the list to
+		/// go, so it is tried again once something has been deleted. Objects that are still refused
+		/// at the end are abandoned. An exception other than GxException stops the deletions and
+		/// skips the synchronization, but the objects refused until then are abandoned all the same.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void RemoveGeneratedObjects(object part)
 		{
 			if (((FormDesignerPart)part).ObjectsToRemove != null)
 			{
-				foreach (KBObject objectToRemove in ((FormDesignerPart)part).ObjectsToRemove)
-				{
-					RemoveGeneratedObject(part, objectToRemove);
+				// Objects that were refused at least once and have not been deleted since.
+				List<KBObject> refusedObjects = new List<KBObject>();
+				try
+				{
+					bool anyDeleted = false;
+					foreach (KBObject objectToRemove in ((FormDesignerPart)part).ObjectsToRemove)
+					{
+						if (TryDeleteGeneratedObject(objectToRemove))
+						{
+							anyDeleted = true;
+						}
+						else
+						{
+							refusedObjects.Add(objectToRemove);
+						}
+					}
+					// When nothing was deleted, a new attempt would meet the same situation.
+					if (anyDeleted)
+					{
+						RetryRefusedDeletions(refusedObjects);
+					}
+				}
+				finally
+				{
+					foreach (KBObject refusedObject in refusedObjects)
+					{
+						AbandonGeneratedObject(part, refusedObject);
+					}
 				}
 				SynchronizeGeneratedItemInformationWithNodes(part);
 			}
@@ -139,12 +170,52 @@
 		}
 
 		/// <summary>
-		/// A GxException from Delete is logged and not rethrown, and the package information tied
-		/// to that object is then cleared through DMH. Any other exception propagates to the caller
-		/// and stops the loop in RemoveGeneratedObjects.
+		/// Tries the refused deletions again, round after round, until a whole round deletes
+		/// nothing or no object is left. Each deleted object is taken out of the list at once, so
+		/// the list holds exactly the objects not deleted yet, even if an exception escapes.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void RetryRefusedDeletions(List<KBObject> refusedObjects)
+		{
+			bool anyDeleted = true;
+			while (anyDeleted && refusedObjects.Count > 0)
+			{
+				anyDeleted = false;
+				// An object is usually held by one that comes later in the list, so going
+				// backwards tends to delete the holder first and to need fewer rounds.
+				for (int index = refusedObjects.Count - 1; index >= 0; index--)
+				{
+					if (TryDeleteGeneratedObject(refusedObjects[index]))
+					{
+						refusedObjects.RemoveAt(index);
+						anyDeleted = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a single object with one attempt: if the deletion is refused, the object is
+		/// abandoned immediately. RemoveGeneratedObjects does not use this method, because it
+		/// tries refused objects again before abandoning them. Any exception other than
+		/// GxException propagates to the caller.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void RemoveGeneratedObject(object part, object objectToRemove)
+		{
+			if (!TryDeleteGeneratedObject(objectToRemove))
+			{
+				AbandonGeneratedObject(part, objectToRemove);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the object and logs the deletion. Returns false when Delete throws a
+		/// GxException, without logging anything, because the caller may still try again. Any
+		/// other exception propagates to the caller.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool TryDeleteGeneratedObject(object objectToRemove)
 		{
 			try
 			{
@@ -156,13 +227,25 @@
 			}
 			catch (GxException)
 			{
-				DesignerLog.Instance.Info(
-						string.Format(ObjectDesignerWarnings.DeleteGeneratedObject,
-								((KBObject)objectToRemove).Key.ToString()));
-				DMH
-						.ClearPackageGeneratedInformationByObject((FormDesignerPart)part,
-								(KBObject)objectToRemove);
-			}
+				// Whether this refusal is final is for the caller to decide.
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up on an object that could not be deleted: logs the warning and clears the
+		/// package information tied to that object through DMH. The object itself stays.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AbandonGeneratedObject(object part, object objectToRemove)
+		{
+			DesignerLog.Instance.Info(
+					string.Format(ObjectDesignerWarnings.DeleteGeneratedObject,
+							((KBObject)objectToRemove).Key.ToString()));
+			DMH
+					.ClearPackageGeneratedInformationByObject((FormDesignerPart)part,
+							(KBObject)objectToRemove);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
